The victory screen decides what became of each mission objective in several disconnected steps. Whether an objective was already saved as complete is asked once to fill its row and again to work out rewards. The answer is then spread over two separate lists and a running token total that have to be kept in step by hand. Changing a completion or reward rule means touching all of them. Please have each objective's outcome settled once per run, with the rows, reward totals and reveal all drawing on it. What players see and are paid must stay the same.

The heart of this screen is a single question asked for every mission: was it complete before, was it completed just now, or was it missed. The present code answers that question more than once and stores the answer in more than one shape. Row setup asks the save directly whether the level or the mission is complete, and a later loop in Populate asks the same thing again to classify the objective and add up its tokens.

The classification then lands in two lists. objectiveResultStatus gets one entry per mission, while newlyCompletedObjectives gets only those that count as new. Their indices do not correspond: the second entry of the shorter list may be the third mission. Tokens go into neither list; they go straight into numberOfTokensToAward while the loop runs. Credits, gems and powers are gathered afterwards from the shorter list, so the reward rules live in two places as well.

None of this gives a wrong result today as far as I can read it. The cost is in the next change. Every branch of the loop must remember to append to objectiveResultStatus, and two of them must also append to newlyCompletedObjectives and think about tokens. A branch that forgets the status entry shifts every later objective by one, and the reveal then shows the wrong tick or cross or runs past the end of the list. Nothing in the types warns about that.

I want one record per mission that carries the mission itself, its status and the tokens it pays this time. A single list of those, in the order of finalMissionList, replaces both lists. The new-only list becomes unnecessary because a loop over the records can skip anything that is not NewlyCompleted, and the mission and its status can no longer drift apart because they are fields of the same object.

The primary and the secondaries really do follow different rules, so I give each its own small method rather than one method full of index tests. The primary counts as newly completed merely because the level is not saved as complete, without a call to CheckIsCompleted, and it pays tokens only on Story levels. A secondary must pass CheckIsCompleted and pays its tokens whatever the mission type. Those differences look deliberate in the present branches, so I carry them over unchanged and keep the comments that explain them.

Take a Story level with three missions. The primary is unsaved and worth 3 tokens, the first secondary is unsaved but done now and worth 2, and the second secondary is already saved and worth 4. Under the present lines the status list becomes NewlyCompleted, NewlyCompleted, AlreadyCompleted, the new-only list holds two missions, and the token total is 3 plus 2, which is 5. Under the new lines there are three records with the same three statuses and token values of 3, 2 and 0, and the reward loop adds the first two to reach 5 again.

Now take a level that is not a Story level, where the primary is already saved and a single secondary worth 2 tokens is missed. Today the statuses are AlreadyCompleted and DidNotComplete, nothing enters the new-only list and the total stays 0. The new records carry the same two statuses with 0 tokens each. In the reveal the primary gets no status update and the secondary shows as not completed after its half second, just as now.

The order of work inside Populate does shift, and that deserves some thought. The rows want to know the saved state, so the outcomes have to be settled before the rows are set up, whereas today classification comes after. CheckIsCompleted therefore runs a little earlier, ahead of the Setup calls. I expect it only inspects how the level went and has no dependence on the UI rows, but that is worth a quick look at its implementations. Nothing is written to the save between the old position and the new one, so the saved state being read is the same.

The saved state needs no field of its own. A mission is AlreadyCompleted exactly when the save reported it complete, for the primary and for secondaries alike, so a property on the record that compares the status is enough. Storing a separate boolean would bring back a pair of values that must agree, which is the thing I am trying to get rid of. The rows then receive the same true or false they get today from the direct lookup.

I considered keeping the two lists and only caching the saved lookups in a third one. That would stop the repeated questions but add another parallel collection. I also considered letting the reveal ask the save again and dropping the status list. That cannot work, because Populate records the level as complete before the reveal runs, so a fresh primary would look like an old one. The outcome has to be captured beforehand and held, which is what a list of records does.

The reveal in VictorySequence needs only modest work. The primary branch stays separate, since an already completed primary gets no ShowStatus call there. For secondaries, the completed and missed branches are identical apart from the boolean they pass, so they collapse into one branch that passes whether the status is NewlyCompleted. With only three statuses, whatever remains is AlreadyCompleted and still shows at once without animation.

Token totalling joins the loop that already gathers credits, gems and powers. The total is reset next to the other totals, so a second run of Populate starts from 0 as it does now. Because tokens on a record stay 0 unless the mission is new, the skip and the value agree with each other. Powers and gems keep their order, since the records follow mission order and so did the new-only list.

From outside nothing moves. MasterControl calls Activate with a callback on this component, and that entry point is untouched. The inspector fields are also left alone, so no scene or prefab wiring has to be revisited. The new record type is private to the class, and the list that holds it is private too.

A test should pin the two examples above: statuses, token totals, and which rows get an animated result. It should add a primary with tokens on a level that is not a Story level, which must be NewlyCompleted yet pay 0, and a case with a saved mission between two new ones, since that is where the old lists stop lining up. It is also worth asserting that CheckIsCompleted is never called for the primary or for a secondary that is already saved, because both hold today and a careless merge of the two rules would lose them.

@@ -1,7 +1,7 @@
 /*
  * Runs the victory screen at the end of a level. Activate picks the normal or dark path, and
- * ActivateReady sets the music and title and calls Populate. Populate works out which mission
- * objectives are newly completed, totals their token, credit, gem and power rewards, writes them
+ * ActivateReady sets the music and title and calls Populate. Populate settles one ObjectiveResult
+ * per mission, sets up the rows from them, totals the rewards of the new completions, writes them
  * to the save and records the level as complete. When the opening transition finishes,
  * OnCompleteOn starts VictorySequence, which animates each objective's result, waits for a click,
  * then plays the power, credit and gem reward transitions in turn before calling the stored
@@ -24,15 +24,10 @@
     /// </summary>
     public UIGameBeginsObjective[] objectives;
     /// <summary>
-    /// Objectives that were not saved as complete and count as done this time; only their credits,
-    /// gems and powers are paid out.
-    /// </summary>
-    List<MissionObjective> newlyCompletedObjectives = new List<MissionObjective>();
-    /// <summary>
-    /// Parallel to finalMissionList: entry i holds the result for mission i, which VictorySequence
-    /// reads to choose a tick, a cross or an instant display.
-    /// </summary>
-    List<ObjectiveResultType> objectiveResultStatus = new List<ObjectiveResultType>();
+    /// Entry i holds the outcome of finalMissionList[i], settled once by EvaluateObjectives. The
+    /// rows, the reward totals and VictorySequence all read from here.
+    /// </summary>
+    List<ObjectiveResult> objectiveResults = new List<ObjectiveResult>();
     List<string> powerRewards = new List<string>();
     List<GemInfo> gemsPickedUp = new List<GemInfo>();
 
@@ -171,6 +166,9 @@
                 }
             }
 
+            // Settled before the rows are set up, because they show the saved state found here.
+            EvaluateObjectives();
+
             UIGameBeginsObjective.IndicatorType indicatorType;
             // The primary shows a token icon for Story levels or when it pays tokens, otherwise
             // a tick.
@@ -185,7 +183,7 @@
 
             // Rows show the completion state saved before this run, because SaveLevelCompleted is
             // only called at the end of Populate.
-            objectives[0].Setup(finalMissionList[0].GetUIMissionName(), SaveControl.instance.GetLevelComplete(MasterControl.instance.currLevelControl.name), indicatorType);
+            objectives[0].Setup(finalMissionList[0].GetUIMissionName(), objectiveResults[0].WasSavedComplete, indicatorType);
 
             for (int i = 1; i < finalMissionList.Length; i++)
             {
@@ -198,82 +196,34 @@
                 {
                     indicatorTypeA = UIGameBeginsObjective.IndicatorType.Tick;
                 }
-                objectives[i].Setup(finalMissionList[i].GetUIMissionName(), finalMissionList[i].GetMissionSavedComplete(MasterControl.instance.currLevelControl.name), indicatorTypeA);
+                objectives[i].Setup(finalMissionList[i].GetUIMissionName(), objectiveResults[i].WasSavedComplete, indicatorTypeA);
             }
             
-            newlyCompletedObjectives.Clear();
-            numberOfTokensToAward = 0;
-            objectiveResultStatus.Clear();
-
-            // Example on a Story level: the primary is not yet saved and pays 3 tokens, one
-            // secondary is unsaved but done now and pays 2, and another was already saved. Tokens
-            // come to 3 + 2 = 5, and the status list becomes NewlyCompleted, NewlyCompleted,
-            // AlreadyCompleted.
-            for (int i = 0; i < finalMissionList.Length; i++)
-            {
-                if (i == 0)
-                {
-                    // Primary Objective. Only complete limited objectives that havent been completed before though
-                    if (!SaveControl.instance.GetLevelComplete(MasterControl.instance.currLevelControl.name))
-                    {
-                        // The primary is not tested with CheckIsCompleted; being unsaved is enough
-                        // to count it as newly completed.
-                        newlyCompletedObjectives.Add(finalMissionList[i]);
-                        // Primary tokens are paid only on Story levels, while secondary tokens
-                        // are paid whatever the mission type.
-                        if (levelControl.missionType == LevelControl.MissionType.Story && finalMissionList[i].rewardTokens > 0)
-                        {
-                            numberOfTokensToAward += finalMissionList[i].rewardTokens;
-                        }
-                        objectiveResultStatus.Add(ObjectiveResultType.NewlyCompleted);
-                    }
-                    else
-                    {
-                        objectiveResultStatus.Add(ObjectiveResultType.AlreadyCompleted);
-                    }
-                }
-                else
-                {
-                    // Secondary objective. Check you have't already completed them?
-                    if (!finalMissionList[i].GetMissionSavedComplete(MasterControl.instance.currLevelControl.name))
-                    {
-                        // Ok we havent completed it before. Did we do it now?
-                        if (finalMissionList[i].CheckIsCompleted())
-                        {
-                            newlyCompletedObjectives.Add(finalMissionList[i]);
-                            numberOfTokensToAward += finalMissionList[i].rewardTokens;
-                            objectiveResultStatus.Add(ObjectiveResultType.NewlyCompleted);
-                        }
-                        else
-                        {
-                            objectiveResultStatus.Add(ObjectiveResultType.DidNotComplete);
-                        }
-                    }
-                    else
-                    {
-                        objectiveResultStatus.Add(ObjectiveResultType.AlreadyCompleted);
-                    }
-                }
-            }
-
-            // Credits, gems and powers are gathered only from newly completed objectives, while
-            // tokens were already totalled in the loop above; an empty power name adds no power
-            // reward.
+            // Rewards are gathered only from newly completed objectives; an empty power name adds
+            // no power reward.
             powerRewards.Clear();
             numberOfGemsToAward = new List<GemQuantity>();
+            numberOfTokensToAward = 0;
             numberOfCreditsToAward = 0;
-            for (int i = 0; i < newlyCompletedObjectives.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(newlyCompletedObjectives[i].rewardPowerName))
-                {
-                    powerRewards.Add(newlyCompletedObjectives[i].rewardPowerName);
-                }
-
-                numberOfCreditsToAward += newlyCompletedObjectives[i].rewardCredits;
-
-                for (int b = 0; b < newlyCompletedObjectives[i].rewardGems.Length; b++)
-                {
-                    numberOfGemsToAward.Add(newlyCompletedObjectives[i].rewardGems[b]);
+            for (int i = 0; i < objectiveResults.Count; i++)
+            {
+                if (objectiveResults[i].status != ObjectiveResultType.NewlyCompleted)
+                {
+                    continue;
+                }
+
+                MissionObjective mission = objectiveResults[i].mission;
+                if (!string.IsNullOrEmpty(mission.rewardPowerName))
+                {
+                    powerRewards.Add(mission.rewardPowerName);
+                }
+
+                numberOfTokensToAward += objectiveResults[i].tokens;
+                numberOfCreditsToAward += mission.rewardCredits;
+
+                for (int b = 0; b < mission.rewardGems.Length; b++)
+                {
+                    numberOfGemsToAward.Add(mission.rewardGems[b]);
                 }
             }
 
@@ -307,6 +257,65 @@
     }
 
     /// <summary>
+    /// Settles the outcome of every mission once, before anything is written to the save. Example
+    /// on a Story level: an unsaved primary paying 3 tokens, a secondary done now paying 2 and an
+    /// already saved secondary give NewlyCompleted, NewlyCompleted, AlreadyCompleted with 3, 2 and
+    /// 0 tokens.
+    /// </summary>
+    void EvaluateObjectives()
+    {
+        objectiveResults.Clear();
+        for (int i = 0; i < finalMissionList.Length; i++)
+        {
+            if (i == 0)
+            {
+                objectiveResults.Add(EvaluatePrimaryObjective(finalMissionList[i]));
+            }
+            else
+            {
+                objectiveResults.Add(EvaluateSecondaryObjective(finalMissionList[i]));
+            }
+        }
+    }
+
+    ObjectiveResult EvaluatePrimaryObjective(MissionObjective mission)
+    {
+        ObjectiveResult result = new ObjectiveResult { mission = mission, status = ObjectiveResultType.AlreadyCompleted };
+        // The primary is not tested with CheckIsCompleted; being unsaved is enough to count it as
+        // newly completed.
+        if (!SaveControl.instance.GetLevelComplete(levelControl.name))
+        {
+            result.status = ObjectiveResultType.NewlyCompleted;
+            // Primary tokens are paid only on Story levels, while secondary tokens are paid
+            // whatever the mission type.
+            if (levelControl.missionType == LevelControl.MissionType.Story && mission.rewardTokens > 0)
+            {
+                result.tokens = mission.rewardTokens;
+            }
+        }
+        return result;
+    }
+
+    ObjectiveResult EvaluateSecondaryObjective(MissionObjective mission)
+    {
+        ObjectiveResult result = new ObjectiveResult { mission = mission, status = ObjectiveResultType.AlreadyCompleted };
+        if (!mission.GetMissionSavedComplete(levelControl.name))
+        {
+            // Ok we haven't completed it before. Did we do it now?
+            if (mission.CheckIsCompleted())
+            {
+                result.status = ObjectiveResultType.NewlyCompleted;
+                result.tokens = mission.rewardTokens;
+            }
+            else
+            {
+                result.status = ObjectiveResultType.DidNotComplete;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// First waits until the mouse button and submit are released, so a press still held from
     /// gameplay is not taken as a click; then waits for a fresh press and sets userHasClicked. It
     /// is started from both ActivateReady and OnCompleteOn, and either run can set the flag.
@@ -329,6 +338,22 @@
         userHasClicked = true;
     }
 
+    /// <summary>
+    /// What one mission came to on this run. The tokens are what it pays this time, and stay 0
+    /// unless the mission is newly completed.
+    /// </summary>
+    class ObjectiveResult
+    {
+        public MissionObjective mission;
+        public ObjectiveResultType status;
+        public int tokens;
+
+        public bool WasSavedComplete
+        {
+            get { return status == ObjectiveResultType.AlreadyCompleted; }
+        }
+    }
+
     enum ObjectiveResultType
     {
         NewlyCompleted,
@@ -352,31 +377,28 @@
 
         // objectiveDelayTime stays 0 for the primary, so its result shows at once; each secondary
         // that animates waits 0.5 seconds.
-        for (int i = 0; i < finalMissionList.Length; i++)
+        for (int i = 0; i < objectiveResults.Count; i++)
         {
             // The primary is animated only when newly completed; an already completed primary gets
             // no status update here.
             if (i == 0)
             {
                 // Primary objective
-                if (objectiveResultStatus[0] == ObjectiveResultType.NewlyCompleted)
+                if (objectiveResults[0].status == ObjectiveResultType.NewlyCompleted)
                 {
                     yield return StartCoroutine(ShowCompleteStatus(objectiveDelayTime, objectives[i], true));
                 }
             }
             else
             {
-                if (objectiveResultStatus[i] == ObjectiveResultType.NewlyCompleted)
-                {
+                if (objectiveResults[i].status != ObjectiveResultType.AlreadyCompleted)
+                {
+                    // Settled on this run: a tick if it was completed, a cross if it was missed.
                     objectiveDelayTime = 0.5f;
-                    yield return StartCoroutine(ShowCompleteStatus(objectiveDelayTime, objectives[i], true));
-                }
-                else if (objectiveResultStatus[i] == ObjectiveResultType.DidNotComplete)
-                {
-                    objectiveDelayTime = 0.5f;
-                    yield return StartCoroutine(ShowCompleteStatus(objectiveDelayTime, objectives[i], false));
-                }
-                else if (objectiveResultStatus[i] == ObjectiveResultType.AlreadyCompleted)
+                    bool isNewlyCompleted = objectiveResults[i].status == ObjectiveResultType.NewlyCompleted;
+                    yield return StartCoroutine(ShowCompleteStatus(objectiveDelayTime, objectives[i], isNewlyCompleted));
+                }
+                else
                 {
                     // Already completed secondaries are shown as complete straight away, with the
                     // animate flag false and no delay.
